Every PSU control write has to state all the control flags at once. A caller who only wants to switch standby or the software inhibit must also restate the phase operation and over-voltage flags, and a wrong guess silently changes them on the unit. Please let callers switch standby alone, or the software inhibit alone, with the other flags going out as they were last written through this class, and still choose whether to save to EEPROM. If nothing has been written yet to the current unit, send nothing and tell the caller. A different address, a new initialisation or a reconnect counts as a new unit.

Today _TxMsg_Write_PSUControl takes six booleans and passes them straight to SerialComRef.TxMsg_Control together with devAddr. All flags travel in one message, so there is no way to express "change standby and leave the rest". The class keeps no record of what it sent, which means the burden of knowing the other four control flags falls on whoever makes the call.

A concrete case shows the trouble. Say a caller sets up the unit with enStandByMode false, enSwInhibit false, isTwoPhaseOperation true, isThreePhaseOperation false, enSWOVP true and saveToEeprom true. Later another part of the program wants standby and calls the same method with true, false, false, false, false, false, because it only cares about the first argument. The message that goes out now carries two-phase operation false and enSWOVP false. Nothing in the method notices that two unrelated settings have just been changed.

The cure is to remember the five control flags of the last message and offer two narrow writes on top of the full one. After the same setup, _TxMsg_Write_StandByMode(true, false) ends up calling TxMsg_Control with true, false, true, false, true, false: only standby differs from the setup, plus the EEPROM choice the caller made this time. A following _TxMsg_Write_SwInhibit(true, false) sends true, true, true, false, true, false, because the standby write has itself been remembered. Both go through _TxMsg_Write_PSUControl, so there is one place that sends and one place that remembers.

The obvious alternative is to rebuild the other flags from the control word the unit reports, since the class can also request PSU control and read flags from stored readback data. I prefer not to. A read request returns without waiting for a reply, so the stored word may be old or never filled, and a write built from it could push out wrong flags. What this class last sent is something it knows for certain. If the unit restarts and comes up with other settings, the next narrow write probably puts back the flags the program last asked for, which is a sensible result.

I leave saveToEeprom out of what is remembered. It is an instruction for one message and not a state of the unit, and repeating it unasked could cause EEPROM writes that nobody wanted. Both narrow methods therefore take it as an explicit argument, in the same last position as in the full write. I limit the narrow writes to standby and the inhibit, as those are the flags that get switched during operation; the phase and over-voltage flags look like setup choices, where stating everything is reasonable.

Before any full write there is nothing trustworthy to fill in. Assuming false for the missing flags would recreate exactly the mistake I want to prevent, so the narrow methods send nothing and return false in that state. A bool result matches how _ConnectToSerialPort already reports its outcome. True only means that the message was handed to SerialComRef; it says nothing about the unit having accepted it, and the doc comment should say so.

Remembered flags belong to one unit, so they must be dropped when the target may have changed. _Init does that along with setting devAddr. _ConnectToSerialPort does it before touching COM, whether or not the connect succeeds, because a different port may lead to a different unit at the same address. SetDevAddr needs more care: callers do use it at run time, and may well set an address that is already in force. Going from 5 to 5 must therefore keep the flags, while going from 5 to 6 drops them, so it compares the old and new address first.

The full write stays compatible: same signature, same arguments in the same order to TxMsg_Control, still void. I record the flags after the send, so if TxMsg_Control throws, the previous record stands and the exception reaches the caller as it does now. Its validity flag is set last, once all five values are in place.

One limit remains. SerialComRef is a public field and callers already send some messages through it directly, so a TxMsg_Control call made that way bypasses the record. I accept this and word the field comment as covering what _TxMsg_Write_PSUControl sent. The header comment, which says that each _TxMsg_ method only sends a request, needs a small addition, and so does the summary of SetDevAddr, which says it only redirects later requests.

Tests should pin down the refusal first: a fresh object returns false from both narrow writes, and no control message goes out. Then a full write followed by a narrow one should show the untouched flags unchanged in the outgoing message, and two narrow writes in a row should accumulate. Finally, setting the same address keeps the narrow writes working, while a different address, another _Init or another connect makes them return false until the next full write. Capturing the outgoing message probably needs a hook at the serial layer, which still has to be checked.

@@ -3,7 +3,8 @@
  * SerialComMessages_TCP3500_24S590 for the given address and takes its readback objects. It also
  * hooks the SerialCom receive event and sets SerialCom's timeouts and protocol.
  * _ConnectToSerialPort then opens COM and enables SerialCom. Each _TxMsg_ method only sends a
- * request. Received messages are passed to SerialComRef.ExecuteRxedMessages, and the _GetFlag_ and
+ * request, and _TxMsg_Write_PSUControl also remembers the flags it sent. Received messages are
+ * passed to SerialComRef.ExecuteRxedMessages, and the _GetFlag_ and
  * _GetValue methods read the stored readback data without sending anything. Calls need the order
  * _Init, _ConnectToSerialPort, requests, then _Dispose or _EnableSerialCom(false).
  */
@@ -31,6 +32,17 @@
         public SerialComMessages_TCP3500_24S590 SerialComRef;
 
         /// <summary>
+        /// True once _TxMsg_Write_PSUControl has sent a message to the current unit. The last...
+        /// fields below hold the flags of that message and mean nothing while this is false.
+        /// </summary>
+        private bool isPSUControlKnown;
+        private bool lastStandByMode;
+        private bool lastSwInhibit;
+        private bool lastTwoPhaseOperation;
+        private bool lastThreePhaseOperation;
+        private bool lastSWOVP;
+
+        /// <summary>
         /// Refreshed from SerialCom.bSerialComEnabled only inside the connect, dispose and enable
         /// methods below.
         /// </summary>
@@ -53,6 +65,7 @@
             try
             {
                 devAddr = bDevAddr;
+                isPSUControlKnown = false;
 
                 // Make a reference to the required modules
                 this.SerialComRef = new SerialComMessages_TCP3500_24S590(bDevAddr);
@@ -79,11 +92,16 @@
         }
 
         /// <summary>
-        /// Only redirects later requests; SerialComRef keeps the address it was constructed with in
-        /// _Init.
+        /// Redirects later requests; SerialComRef keeps the address it was constructed with in
+        /// _Init. A different address also drops the remembered PSU control flags, because they
+        /// belong to the previous unit.
         /// </summary>
         public void SetDevAddr(byte devAddr)
         {
+            if (this.devAddr != devAddr)
+            {
+                isPSUControlKnown = false;
+            }
             this.devAddr = devAddr;
         }
 
@@ -94,6 +112,8 @@
         /// </summary>
         public bool _ConnectToSerialPort(int baudRate, string portName)
         {
+            // Another unit may answer on this port, so the remembered control flags are dropped.
+            isPSUControlKnown = false;
             COM.PortName = portName;
             COM.BaudRate = baudRate;
             bool rc = COM.connect();
@@ -274,6 +294,42 @@
         {
             // All flags go in one control message to devAddr.
             SerialComRef.TxMsg_Control(devAddr, enStandByMode, enSwInhibit, isTwoPhaseOperation, isThreePhaseOperation, enSWOVP, saveToEeprom);
+
+            // saveToEeprom applies to this message only, so it is not remembered.
+            lastStandByMode = enStandByMode;
+            lastSwInhibit = enSwInhibit;
+            lastTwoPhaseOperation = isTwoPhaseOperation;
+            lastThreePhaseOperation = isThreePhaseOperation;
+            lastSWOVP = enSWOVP;
+            isPSUControlKnown = true;
+        }
+
+        /// <summary>
+        /// Changes only the standby flag and repeats the other flags of the last PSU control write.
+        /// Returns false and sends nothing if no such write was made to the current unit. True
+        /// means the message was sent, not that the unit accepted it.
+        /// </summary>
+        public bool _TxMsg_Write_StandByMode(bool enStandByMode, bool saveToEeprom)
+        {
+            if (!isPSUControlKnown)
+            {
+                return false;
+            }
+            _TxMsg_Write_PSUControl(enStandByMode, lastSwInhibit, lastTwoPhaseOperation, lastThreePhaseOperation, lastSWOVP, saveToEeprom);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as _TxMsg_Write_StandByMode, but for the software inhibit flag.
+        /// </summary>
+        public bool _TxMsg_Write_SwInhibit(bool enSwInhibit, bool saveToEeprom)
+        {
+            if (!isPSUControlKnown)
+            {
+                return false;
+            }
+            _TxMsg_Write_PSUControl(lastStandByMode, enSwInhibit, lastTwoPhaseOperation, lastThreePhaseOperation, lastSWOVP, saveToEeprom);
+            return true;
         }
 
         public void _TxMsg_Write_AddressReset()
